The ready-made report searches only cover the recipient's and the sender's name. Someone who remembers a report by its subject or by the name of its form has no quick search to pick. Offer both as ready-made searches alongside the existing ones, which should keep working as they do.

The ReportFO constructor puts exactly two entries into m_PredefinedFilters: FindByNameTo and FindByNameFrom. Each holds a single Like item, built from ff_nameto or ff_namefrom. The default filter is deliberately kept out of that list, as the summary says. The report controller builds its filter actions from ReportFO.Instance.PredefinedFilters, which is probably this same list, so whatever the constructor leaves out is never offered as a one-click search. For reports that is a noticeable gap, because correspondents repeat constantly while the subject and the form name are what set one report apart from another.

I add two more searches in the same shape, one on ff_subject and one on ff_reportformname. Both specs are probably string specs of the same type as the name ones, so the same CreateField call with CompareStringVariants.Like and the same remaining arguments fits. A single search combining all the fields would be an alternative, but each existing entry asks about one field, and I would have to assume how several items in one filter are joined. Public fields for the new searches are not needed either: the present ones are locals reached through the list, and that is enough.

Order matters a little. I append the new entries after the name searches, so anything that relies on the position of the first two still finds them there. Since Instance is built during static initialization, both specs have to be initialized before it; that is probably already so, as it must be for the name specs, but it is worth checking. The comments that speak only of name searches need to change too.

Take a user looking for a report whose subject contains "баланс". Today the constructor supplies two searches, and neither compares the subject. Afterwards it supplies four, and the third, "Искать по теме…", takes that text. For a form called "Форма 4" the fourth one serves. A test should pin down the four captions in order and that each filter holds exactly one item.

@@ -1,7 +1,7 @@
 /*
  * Defines search specs over the Letter spec set and builds the filters that select report letters
  * for lists and searches. Static specs, including three sub-filters joined to other spec sets in
- * the static constructor, feed the constructor's predefined name searches and a family of static
+ * the static constructor, feed the constructor's predefined searches and a family of static
  * GetFilterFor methods, most of which start with the IsReport item. SetFilter and SetAllFilter add
  * archive, report and current-user items to a caller's filter, caching the item objects per
  * instance. The static archiveLetter item links GetFilterForArchive to SetFilter, so the archive
@@ -160,7 +160,7 @@
 
         /// <summary>
         /// Unlike NotificationFO, the default filter is not added to m_PredefinedFilters; only the
-        /// two name searches below are.
+        /// recipient, sender, subject and report form name searches below are.
         /// </summary>
         public ReportFO()
         {
@@ -175,13 +175,22 @@
 
             // Поиск по полям
             NamedCustomDBFilter FindByNameTo = new NamedCustomDBFilter(F, "Искать по имени получателя…");
-            // Both name searches start as Like comparisons with an empty value; they are local to
+            // All four searches start as Like comparisons with an empty value; they are local to
             // the constructor and reachable only through m_PredefinedFilters.
             FindByNameTo.FieldFilters.Add(ff_nameto.CreateField(CompareStringVariants.Like, "", false));
             m_PredefinedFilters.Add(FindByNameTo);
             NamedCustomDBFilter FindByNameFrom = new NamedCustomDBFilter(F, "Искать по имени отправителя…");
             FindByNameFrom.FieldFilters.Add(ff_namefrom.CreateField(CompareStringVariants.Like, "", false));
             m_PredefinedFilters.Add(FindByNameFrom);
+
+            // The subject and form name searches follow the name searches, so the positions of
+            // the latter in the list do not shift.
+            NamedCustomDBFilter FindBySubject = new NamedCustomDBFilter(F, "Искать по теме…");
+            FindBySubject.FieldFilters.Add(ff_subject.CreateField(CompareStringVariants.Like, "", false));
+            m_PredefinedFilters.Add(FindBySubject);
+            NamedCustomDBFilter FindByReportFormName = new NamedCustomDBFilter(F, "Искать по названию формы документа…");
+            FindByReportFormName.FieldFilters.Add(ff_reportformname.CreateField(CompareStringVariants.Like, "", false));
+            m_PredefinedFilters.Add(FindByReportFormName);
         }
 
 
